A tap runs any public method of that name on any MonoBehaviour in the scene, including Unity's own UI components and inherited members such as CancelInvoke, SendMessage or ToString. Taps should reach only handlers that the game's scripts declare. Anything else should report that no button runs it.

Tap walks every MonoBehaviour from FindObjectsOfType and calls the first public instance method whose name and parameters match. That set is wider than the comment promises. Unity's UI components, such as Button, Slider, Text and Image, are MonoBehaviours too. Every script also inherits public members from MonoBehaviour, UnityEngine.Object and System.Object. So "CancelInvoke", "StopAllCoroutines" and "ToString" silently succeed on whatever object comes first. So does "SendMessage x" with a string argument, and so do UI methods like "Select" or "SetAllDirty". None of these prints the "No button here runs" line. Worse, when a scene script does declare, say, a Select() handler, an inherited Selectable.Select() on a button may be found first. Which one runs then probably depends on the order FindObjectsOfType returns.

The fix is to ignore any match whose DeclaringType comes from the engine or the runtime and keep looking through the remaining scripts. BindingFlags.DeclaredOnly is the obvious alternative, but it would also hide handlers that a game script inherits from its own base class, and that is a legitimate layout. Filtering on the declaring type's namespace, System or UnityEngine and its sub-namespaces, keeps those base-class handlers. It still drops everything Unity and .NET supply. A script that overrides ToString declares the override itself, so it still counts.

Because a rejected match no longer returns, the loop moves on to the next script. A real handler elsewhere is then found regardless of order. A type with no namespace has a null Namespace, so the check must treat null as the game's own code. The message text for a miss stays exactly as it is. A test should check three things. "CancelInvoke" with only built-in scripts present now prints "No button here runs CancelInvoke". A scene script's Select() runs even when a Button is in the scene. A handler declared in a game base class still fires.

For example, "StopAllCoroutines" today stops coroutines on the first MonoBehaviour found and prints nothing. With the filter it prints "No button here runs StopAllCoroutines". "tap Play" with a game script declaring Play() behaves the same before and after.

@@ -33,13 +33,15 @@
 }
 
 // A tap on a button: calls the public handler of that name on the scene's script that has it.
+// Only methods the game's own scripts declare count: Unity's UI components are MonoBehaviours too, and
+// every script inherits public methods such as CancelInvoke or SendMessage that no button runs.
 static void Tap(string handler, string argument)
 {
     var parameters = argument == null ? Type.EmptyTypes : new[] { typeof(string) };
     foreach (var script in UnityEngine.Object.FindObjectsOfType<MonoBehaviour>())
     {
         var method = script.GetType().GetMethod(handler, BindingFlags.Public | BindingFlags.Instance, parameters);
-        if (method != null)
+        if (method != null && !IsBuiltIn(method))
         {
             method.Invoke(script, argument == null ? null : new object[] { argument });
             return;
@@ -72,3 +74,10 @@
 }
 
 static GameObject Find(string name) => GameObject.Find(name) ?? throw new ArgumentException("Nothing named " + name + " is shown");
+
+// Whether a method comes from the engine or the runtime rather than from the game's own scripts.
+static bool IsBuiltIn(MethodInfo method)
+{
+    var space = method.DeclaringType.Namespace ?? "";
+    return space == "System" || space == "UnityEngine" || space.StartsWith("UnityEngine.");
+}
